The serialized mailbox header has a fixed size, and text that is too long is cut without a word. The cut falls on the last field, the secure number, which can then read back as a different valid number. A colon inside a field likewise shifts every field after it. The limits describe the layout, but nobody can ask whether five given field values survive it. Callers should be able to find out before writing a header and get a readable reason when the values do not fit. Existing limits, names and the header format must stay as they are.

The constants describe the mailbox header only in pieces. MaxStringLengthMailboxHeader says that a serialized header is 64 bytes, and its comment says that MailboxHeader.AsByteArray truncates longer text and pads shorter text with zero bytes. The index constants give the order of the five fields. The colon that keeps the fields apart appears only in the opening comment, and nothing states how much room the fields have together. Anyone who wants to know whether a header will survive has to work that out by hand.

The cut matters because of where it lands. The secure number has index 4, so it stands last and is the first thing to lose characters. Take format "json", version "1.0", a signature of 44 characters, payload length "2048" and secure number "1234567890". The fields come to 65 characters and the four separators bring the text to 69. Truncated to 64, the header ends in "12345". The reader runs int.TryParse on that field, and "12345" parses perfectly well, so the header is accepted with the wrong number. Today these constants offer nothing that would warn of it.

I want one question that can be asked before writing: do these five values come back unchanged? FindMailBoxHeaderProblem takes them in header order and returns null when they do, or a short sentence saying why not. For the example it returns "header fields take 65 characters, 60 are available". With a signature of 32 characters the sum is 53, the text is 57 characters long, and the answer is null. I prefer a text to a bare bool because there are several distinct reasons and the caller will probably want to log one. The text names the field but never repeats its value, so a signature does not end up in a log by this route.

The obvious alternative is to raise MaxStringLengthMailboxHeader. That would change the stored size, and mailboxes already written would no longer match it, so the number stays. Making AsByteArray throw is another option, but it changes what present callers get. A check that stands beside the limits leaves every existing result alone and lets the writing side take it up separately. Until that happens, overlong headers are still cut as before; this only makes the condition detectable.

The room for the fields is derived and not typed in: the header size minus one separator fewer than there are fields, which gives 60. If either number ever moves, the budget follows. The comparison uses greater than, so fields of exactly 60 characters make a text of exactly 64 and pass, which agrees with only longer text being truncated. This assumes that the writer puts separators only between fields. Should it also end the text with a colon, the room is one less, and that has to be checked in MailboxHeader before the method is relied on there.

Length in characters equals length in bytes only for plain text, so I accept printable ASCII and nothing else. That also excludes the zero character, which could not be told apart from the padding, and the separator itself, which would give the reader an extra section and move every later field along by one. The header is probably encoded with one byte per ASCII character; that too is worth confirming. An empty version or signature passes, since it still occupies its place between two separators and I have no ground in the constants for forbidding it.

Two kinds of field need more than legal characters. The format must be one of the known tags, "json" or "gpb", compared exactly, so "JSON" is refused. The list of tags sits directly under the two constants, where somebody adding a third will notice it. The payload length must be a whole number that is not negative, and the secure number must satisfy the same int.TryParse that the reader applies. A negative secure number is allowed, because that parse takes it.

On the number of fields I am stricter than the reader. The reader accepts five sections or more, whereas the new check wants exactly five, because a sixth would use up separators that the budget does not count. The reader's tolerance is not touched. The existing constants keep their names, types and values, so the callers that compare against them compile and behave as they do now.

A test should pin both sides of the size limit: fields totalling 60 characters give null and 61 give the size message. It should also cover a colon inside the version, a non-ASCII signature, an unknown format, a payload length of "-1", a secure number too large for an int, and arrays of four and six fields. One further case is worth having: the field names used in messages must stay in step with the indexes, which a null placed at each position in turn will show.

@@ -2,7 +2,8 @@
  * Central limits for the mailbox: the flush period, the format tags written into the header,
  * maximum counts of settings entries, and maximum string lengths that the IsValid methods check.
  * The header constants give the size and field order of the colon-separated header that
- * MailboxHeader reads and writes.
+ * MailboxHeader reads and writes. FindMailBoxHeaderProblem tells whether a set of field values
+ * survives that fixed layout.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
         // FormatString
         public const string MailboxFormatString_JSON = "json";
         public const string MailboxFormatString_GoogleProtoBuffer = "gpb";
+        /// <summary>
+        /// Every tag that may stand in the format field; a new format string belongs here as well.
+        /// </summary>
+        private static readonly string[] MailboxFormatStrings = { MailboxFormatString_JSON, MailboxFormatString_GoogleProtoBuffer };
 
         // Size
         public const int MaxCountUsers = 12;
@@ -58,6 +63,14 @@
         /// </summary>
         public const int MaxStringLengthMailboxHeader = 64;
         /// <summary>
+        /// Stands between two header fields, so no field may contain it.
+        /// </summary>
+        public const char MailBoxHeaderSeparator = ':';
+        /// <summary>
+        /// Room for all header fields together, once the separators between them are taken off.
+        /// </summary>
+        public const int MaxStringLengthMailBoxHeaderFields = MaxStringLengthMailboxHeader - (MailBoxHeaderSubSectionNum - 1);
+        /// <summary>
         /// Header fields in order: format, version, signature, payload length, secure number;
         /// InitFromHeader needs at least these five.
         /// </summary>
@@ -67,6 +80,10 @@
         public const int MailBoxHeaderSubSectionIndex_Signature = 2;
         public const int MailBoxHeaderSubSectionIndex_Length = 3;
         public const int MailBoxHeaderSubSectionIndex_SecureNo = 4;
+        /// <summary>
+        /// Field names for messages, in the order of the indexes above.
+        /// </summary>
+        private static readonly string[] MailBoxHeaderSubSectionNames = { "format", "version", "signature", "payload length", "secure number" };
 
         // Proxy
         public const int MaxStringLengthProxyServer = 128;
@@ -78,5 +95,44 @@
         public const int MaxProxyPortNum = 65535;
 
         public const int MaxDiagsLogNumLen = 10;
+
+        /// <summary>
+        /// Tells why the given fields, in header order, cannot be written as a header that reads
+        /// back unchanged; null when they can. The text never repeats the value of a field.
+        /// </summary>
+        public static string FindMailBoxHeaderProblem(string[] subSections)
+        {
+            if (subSections == null || subSections.Length != MailBoxHeaderSubSectionNum)
+            {
+                return "header needs exactly " + MailBoxHeaderSubSectionNum + " fields";
+            }
+            for (int i = 0; i < subSections.Length; i++)
+            {
+                // Printable ASCII only: one byte per character and no clash with the zero padding.
+                if (subSections[i] == null || subSections[i].Any(c => c < ' ' || c > '~' || c == MailBoxHeaderSeparator))
+                {
+                    return "header field " + MailBoxHeaderSubSectionNames[i] + " is missing or holds a character that a header cannot carry";
+                }
+            }
+            if (!MailboxFormatStrings.Contains(subSections[MailBoxHeaderSubSectionIndex_Format]))
+            {
+                return "header format is unknown";
+            }
+            int number;
+            if (!int.TryParse(subSections[MailBoxHeaderSubSectionIndex_Length], out number) || number < 0)
+            {
+                return "header payload length is not a valid length";
+            }
+            if (!int.TryParse(subSections[MailBoxHeaderSubSectionIndex_SecureNo], out number))
+            {
+                return "header secure number is not a valid number";
+            }
+            int length = subSections.Sum(s => s.Length);
+            if (length > MaxStringLengthMailBoxHeaderFields)
+            {
+                return "header fields take " + length + " characters, " + MaxStringLengthMailBoxHeaderFields + " are available";
+            }
+            return null;
+        }
     }
 }
